A request that waits for a server answer can only finish when its reply arrives. If the connection goes away first, the promise stays open forever and whatever waits on it never hears back. Whoever holds the metagameplay adapter should be able to give up on all unanswered requests at once, supplying the exception each promise then fails with (a missing exception is rejected) and learning how many were given up. Replies that arrive afterwards for those requests must be ignored. Requests already answered, later requests, and the ids sent today must be unaffected.

Every tracked request puts a callback into mResponseDictionary, and that callback is the only route by which its promise completes. HandleMessageResponse looks up the id and runs the callback with the serialized data. If no reply ever comes, nothing in this path touches the promise again, so it stays open for as long as the adapter lives. RequestAetherShellsFromChargeCommand, for one, keeps the promise it gets back, so it probably has follow-up work that would simply never run.

The adapter cannot judge by itself that a connection is gone, and I don't want it to guess. A timeout would need a duration that suits every kind of request, plus something to drive the clock. What it can offer is a deliberate operation: the owner, who probably learns about a lost session elsewhere, hands over an exception, and the adapter fails everything still waiting with it. That keeps the policy outside and the bookkeeping here, where the ids live.

The existing table is not enough for that bookkeeping. An entry stays after its reply has been handled, and the comment on HandleMessageResponse states the consequence: a second reply with the same id runs the callback again. So mResponseDictionary says which requests were ever tracked, not which are still unanswered. Failing everything in it would also set an error on promises that were completed long ago.

One option is to remove an entry as soon as its reply arrives, which would make the one table mean "pending". That would quietly alter how a repeated reply is treated, and nothing about giving up on requests calls for that. I prefer a second table, mPendingRequests, from id to a callback that takes an Exception. It is filled when a request is registered and loses the id on the first reply, while the response table keeps serving repeated replies as it does now. A separate table also avoids feeding a made-up JSON error through the string callback, which would reach the promise wrapped in something other than the caller's exception.

Requests that are given up do have to leave the response table, because a late reply would otherwise reach a promise that has already failed. Once they are removed, the lookup in HandleMessageResponse misses and the reply is dropped, just as one with an unknown id is today. But this breaks the current id scheme, which takes Count + 1 and is only safe because entries are never removed. The id therefore has to come from a counter that only goes up, and the two comments describing the old rule have to change along with it.

Take three tracked requests with ids 1, 2 and 3, where only the reply to 2 has arrived. Today the table holds all three entries, nothing marks 1 and 3 as open, and no call can finish them. With the new lines, giving up fails 1 and 3 with the supplied exception and returns 2, while request 2 keeps its result. The response table then holds a single entry, for id 2. Under the Count rule the next request would get id 2 and Dictionary.Add would throw; with the counter it gets 4. As long as nobody gives up on anything, the first request still gets 1, the next 2, and so on, so the ids that go out are the same as now.

Order matters inside the new method. Failing a promise runs whatever its owner attached, and that code may well send a retry at once, which registers a new pending request. Iterating over the live table at that moment would blow up, and clearing it afterwards would lose the retry. So I copy the failure callbacks, empty the bookkeeping, and only then run the copies. A retry started from a failure handler stays pending and can still be answered. For the same reason HandleMessageResponse takes the id out of the pending table before it runs the callback: if that callback decides to give up on the rest, the request being answered is not counted among them.

One owner's handler may also throw. Without protection, the remaining promises would stay open, which is exactly the problem being solved, so each failure runs in its own try block and the exception goes to Logger. A null reason is refused up front, since a promise failed with no exception tells its owner nothing.

Callers that merely send requests see no difference. The operation sits on the class itself; whether the adapter interface should offer it too still has to be checked, because that touches any other implementer. Messages sent without tracking use id 0, never enter either table, and so are not part of the returned number.

A test should use a fake communication object and pin down the example above: two failures with the same exception instance, a result of 2, a late reply for id 1 that changes nothing, and a following request with id 4. Further cases worth holding are a second call with nothing pending, which returns 0, a retry sent from a failure handler that still completes, and a throwing handler that does not keep the other promise from failing.

@@ -43,11 +43,21 @@
         #region Variables
 
         /// <summary>
-        /// Maps each request id to the callback that completes its promise. Ids come from Count +
-        /// 1, and entries are not removed in this class, so ids run 1, 2, 3 and so on. Id 0, used
-        /// for fire-and-forget messages, never has an entry.
+        /// Maps each request id to the callback that completes its promise. Ids come from
+        /// mLastRequestId, so they run 1, 2, 3 and so on. An entry stays after its reply and is
+        /// removed only when FailPendingRequests gives up on the request. Id 0, used for
+        /// fire-and-forget messages, never has an entry.
         /// </summary>
         private readonly Dictionary<ulong, Action<string>> mResponseDictionary;
+        /// <summary>
+        /// Maps the id of each request that still waits for its reply to the callback that fails
+        /// its promise. An entry leaves when the first reply arrives or the request is given up.
+        /// </summary>
+        private readonly Dictionary<ulong, Action<Exception>> mPendingRequests;
+        /// <summary>
+        /// Id given to the most recent tracked request; 0 until the first one is sent.
+        /// </summary>
+        private ulong mLastRequestId;
         /// <summary>
         /// Backing delegates for the events declared below. The explicit add/remove accessors store
         /// handlers here so the private relay methods can invoke them with this adapter as sender.
@@ -131,6 +141,7 @@
         {
             mJsonFxSerializer = new JsonFxSerializer(false);
             mResponseDictionary = new Dictionary<ulong, Action<string>>(new AotCompatibleComparer<ulong>());
+            mPendingRequests = new Dictionary<ulong, Action<Exception>>(new AotCompatibleComparer<ulong>());
         }
 
         #region IMetaGameplayCommunicationAdapter Members
@@ -161,13 +172,17 @@
 
         /// <summary>
         /// Routes a server reply to the callback registered under its id. Replies whose id is
-        /// unknown, including 0, are dropped silently. The entry stays in the table, so a second
-        /// reply with the same id runs the callback again.
+        /// unknown, including 0 and the ids of requests that were given up, are dropped silently.
+        /// The entry stays in the table, so a second reply with the same id runs the callback
+        /// again.
         /// </summary>
         private void HandleMessageResponse(object sender, MessageResponseEventArgs eventArgs)
         {
             Action<string> responseAction;
             if (!mResponseDictionary.TryGetValue(eventArgs.Id, out responseAction)) return;
+            // Removed before the callback runs, so a callback that gives up on the remaining
+            // requests does not fail the one being answered.
+            mPendingRequests.Remove(eventArgs.Id);
             responseAction(eventArgs.SerializedData);
         }
 
@@ -687,10 +702,11 @@
                                                                          Func<TReturnMessage, TReturnValue> converter,
                                                                          Promise<TReturnValue> promise)
         {
-            // With three earlier tracked requests, the table holds 3 entries and this request gets
-            // id 4. Because entries are never removed, ids stay unique; Dictionary.Add would throw
-            // if one were reused.
-            ulong id = (ulong) (mResponseDictionary.Count + 1);
+            // With three earlier tracked requests, this request gets id 4. The counter only goes
+            // up, so ids stay unique even after FailPendingRequests has removed entries;
+            // Dictionary.Add would throw if an id still in the table were reused.
+            ulong id = ++mLastRequestId;
+            mPendingRequests.Add(id, reason => promise.Set(reason));
             // The closure captures the promise and the converter, so the untyped string callback
             // can later complete a typed promise.
             mResponseDictionary.Add(id, response => OnSendMessageRepsonse(promise, response, converter));
@@ -846,5 +862,38 @@
         {
             SendMessageWithoutResponse(new SetShellLoadoutMessage{OldShellId = oldItem});
         }
+
+        /// <summary>
+        /// Gives up on every tracked request whose reply has not arrived and fails its promise with
+        /// the given reason. A reply that still comes in later is ignored. Returns the number of
+        /// requests that were given up.
+        /// </summary>
+        public int FailPendingRequests(Exception reason)
+        {
+            if (reason == null)
+                throw new ArgumentNullException("reason");
+
+            // Promise callbacks may send new requests, so the bookkeeping is finished before any
+            // of them runs. Requests sent from a callback stay pending.
+            var failActions = new List<Action<Exception>>(mPendingRequests.Values);
+            foreach (ulong id in mPendingRequests.Keys)
+                mResponseDictionary.Remove(id);
+            mPendingRequests.Clear();
+
+            foreach (Action<Exception> failAction in failActions)
+            {
+                try
+                {
+                    failAction(reason);
+                }
+                catch (Exception e)
+                {
+                    // A throwing callback must not keep the remaining promises open.
+                    Logger.Error(e.ToString());
+                }
+            }
+
+            return failActions.Count;
+        }
     }
 }
